The account grid catalog gives each column a group header text but says nothing about where a group's header cell begins or how wide it is. The one ordered list of holdings groups does not follow the column order, so a grid cannot place its upper header row from it. For any column list, callers should get the group header cells in column order with position and width, honouring column spacing, user-resized widths and the frozen column boundary. Widths that do not match the columns in number should be refused. Existing lists and results must stay as they are.

The catalog describes a two-level header only halfway. Each column can carry a group header text, and ContentMinWidth turns a column list into a total width, but nothing says where one group starts, how many columns it covers or how many pixels its cell needs. A grid that wants to draw the upper header row has to work that out by itself from the raw columns.

The tempting shortcut is HoldingsGroupHeaders, and its own comment warns against it. That list has Week directly after Day, while in Holdings the Day group is followed by PeriodHoldings and Cumulative before Week. Laying cells out in that order puts the Week title above period-holdings columns. The comment names the trap but offers nothing to use in its place, and that is the gap I want to close.

The column list itself already holds the right answer. Walking it from left to right and starting a new cell whenever the group text changes gives the header row in true column order. So I add HeaderBands, which does exactly this walk and returns one AccountGridHeaderBand per run, with the group text, the first column index, the column count, the left edge and the width. It lives next to ContentMinWidth because both are the same kind of pixel arithmetic over the same kind of list.

I considered reordering HoldingsGroupHeaders to match the columns, and I reject that. Other code may depend on its order, and even a matching order would carry no widths and no place for ungrouped columns. I also considered storing start and width in each column record, but those values depend on spacing and on the list a column sits in, so a fixed catalog entry is the wrong home for them.

Ungrouped columns need a decision. If I skip them, the caller gets cells with holes and has to notice the holes. I return them as bands with a null Header, so the bands always tile the full list and a caller can draw a blank cell or let the column title take both rows. A blank or whitespace group text counts as ungrouped too, through the small GroupOf helper, in the same spirit as HeaderText, which falls back to Title when WinUiTitle is blank.

Spacing follows the rule stated in the ContentMinWidth comment: gaps fall only between columns. Within a band the inner gaps belong to the band's width, since a group title should stretch across them. Between two bands the gap belongs to neither, so the next band's Left is the previous band's Right plus one spacing. The last band's Right then equals the content width, apart from rounding when the spacing is a fraction.

Take a list of three columns: one ungrouped of width 60, then two in the Day group of widths 90 and 70, with spacing 8. Today the only figure the catalog yields is 236 from ContentMinWidth, which is 220 plus two gaps. HeaderBands gives a null band at Left 0 with Width 60, then a Day band at Left 68 with Width 168, which is 90 plus 8 plus 70. Its Right is 236, the same total.

Catalog widths are not the whole story, because the program also resolves saved column widths: ResolveWidths takes a surface key, a column list and the saved values, and returns a double array. A header row computed from catalog widths alone would drift off its columns as soon as a user drags one. HeaderBands therefore takes an optional width list that replaces the catalog widths. In the example above, if the first Day column is dragged to 120, the Day band keeps Left 68 and grows to Width 198, so its Right becomes 266.

An override list only makes sense if it has one entry per column. If the counts differ, the widths probably belong to another surface, and either reading past the end or quietly using a prefix would hide that mistake. I throw an ArgumentException naming widths instead. The values themselves are not range-checked, just as ContentMinWidth does not check its spacing.

The frozen area is the less obvious case. By its comment, Holdings starts with 7 ungrouped columns, yet the value 2 from FixedColumnCount freezes only the first two. A plain walk merges all seven into one band that crosses the line between the part that stays put and the part that scrolls, and no single cell can do both. So HeaderBands accepts a frozen count and always ends a band at that index, even when the group does not change there.

With three ungrouped columns of widths 55, 110 and 85 and no spacing, a frozen count of 0 gives one null band of Width 250. With a count of 2, the same input gives a band of Width 165 covering two columns and a second band at Left 165 with Width 85. A count of zero, or one at or past the end of the list, never matches a break position, so the value from FixedColumnCount can go straight in for every table id. Callers that hold separate fixed and scroll lists can leave it out and ask for each list on its own, with Left counted from that list's start.

The walk makes one property of the Holdings layout matter more than before: columns of one group must stay adjacent. If somebody later puts a Day column after the Cumulative group, two Day cells appear, which is an honest picture of the order but surely not what was meant. I say so in the Holdings comment, where a person reordering columns will read it. The HoldingsGroupHeaders comment now points to HeaderBands, and the FixedColumnCount comment explains the boundary case.

Everything here sits beside the existing members. ContentMinWidth keeps its return expression and FixedColumnCount keeps its signature, so code that passes column lists around, such as the skeleton spec builder, has nothing to adapt. An empty column list gives an empty band list, which fits a content width of zero. A null column list throws, because I use the framework's null check at the top of HeaderBands.

A test should pin the band sequence for Holdings. By the counts in its comment, the walk without a frozen count yields 14 bands: the leading run, Day, PeriodHoldings, the lone invest_type, Cumulative and nine three-column groups. With the frozen count of 2 it yields 15. Beyond that, tests should check that column counts sum to the list length, that the last Right agrees with ContentMinWidth for a whole-number spacing, that overridden widths move every later Left, and that a width list of the wrong length is refused.

@@ -5,7 +5,8 @@
  * variants are then derived from them by skipping, taking or appending columns, so every scrolling
  * part and most fixed parts follow the same source order. Callers get a list by table id from
  * GetColumns, the number of leading columns to freeze from FixedColumnCount and a display title
- * from TableName, and size the scroll content with ContentMinWidth.
+ * from TableName, size the scroll content with ContentMinWidth and place the cells of the group
+ * header row with HeaderBands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,34 @@
         string.IsNullOrWhiteSpace(WinUiTitle) ? Title : WinUiTitle!;
 }
 
+/// <summary>
+/// One cell of the group header row: a run of adjacent columns that share a group header. Header is
+/// null for a run of ungrouped columns, so the bands of a list always cover all of its columns.
+/// Left and Width are pixels measured from the left edge of the first column of that list.
+/// </summary>
+public sealed record AccountGridHeaderBand(
+    string? Header,
+    int StartIndex,
+    int ColumnCount,
+    double Left,
+    double Width)
+{
+    /// <summary>
+    /// Right edge in pixels. The next band starts one column spacing after it, and for the last
+    /// band it is the width of the whole list.
+    /// </summary>
+    public double Right => Left + Width;
+}
+
 /// <summary>表格列配置唯一出处。</summary>
 public static class AccountGridColumnCatalog
 {
     /// <summary>
     /// The twelve group header texts in a fixed order. These are exactly the groups that appear in
     /// Holdings, and Holdings uses no other group. The order here does not follow the column order
-    /// in Holdings, where Day is followed by PeriodHoldings and Cumulative before Week. Code that
-    /// lays out group headers from this list cannot assume that the columns of one group are
-    /// contiguous in the position this list implies.
+    /// in Holdings, where Day is followed by PeriodHoldings and Cumulative before Week. Use this
+    /// list only to know which groups exist. Code that lays out group headers should call
+    /// HeaderBands, which follows the order of the columns themselves.
     /// </summary>
     public static IReadOnlyList<string?> HoldingsGroupHeaders { get; } =
     [
@@ -67,7 +87,9 @@
     /// PeriodHoldings group (9), the ungrouped invest_type, the Cumulative group (8), and then 3
     /// columns each for the nine groups from Week to FiveYear. Many titles repeat across groups,
     /// such as ColProfit and ColYield, so Id is the only unique key, and the group header is what
-    /// tells the columns apart on screen. Static property initializers run in textual order, so
+    /// tells the columns apart on screen. The columns of one group must stay adjacent, because
+    /// HeaderBands starts a new band wherever the group changes and would show a split group
+    /// twice. Static property initializers run in textual order, so
     /// this list must stay above HoldingsScrollWinUi, which reads it through Skip(2). That scroll
     /// list holds the remaining 53 columns, taken from this full layout rather than from
     /// HoldingsWinUiSurface.
@@ -302,7 +324,9 @@
     /// Counts how many leading columns of the GetColumns list are frozen. The values 2 and 3 match
     /// the sizes of HoldingsFixedWinUi and ValuationFixedWinUi and have to be changed together with
     /// them. Every other id, including Interval and any unknown value, gets 0 and does not throw,
-    /// unlike GetColumns and TableName.
+    /// unlike GetColumns and TableName. Pass the value to HeaderBands as frozenCount when the bands
+    /// are built from the full list: the ungrouped leading holdings columns run past the frozen
+    /// area, and without the count they would form one band across its edge.
     /// </summary>
     public static int FixedColumnCount(AccountGridTableId tableId) =>
         tableId switch
@@ -358,6 +382,67 @@
     }
 
     /// <summary>
+    /// Splits a column list into the cells of its group header row, in column order. A new band
+    /// starts wherever the group header changes and also at index frozenCount, so that no band lies
+    /// partly in the frozen area and partly in the scrolling one. A frozenCount of 0, or one at or
+    /// past the end of the list, adds no break. When widths is given, its entries replace the
+    /// catalog widths one for one, which keeps the bands aligned with columns the user has resized.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// widths does not have exactly one entry per column.
+    /// </exception>
+    public static IReadOnlyList<AccountGridHeaderBand> HeaderBands(
+        IReadOnlyList<AccountGridColumnDef> columns,
+        double columnSpacing = 0,
+        IReadOnlyList<double>? widths = null,
+        int frozenCount = 0)
+    {
+        ArgumentNullException.ThrowIfNull(columns);
+        // Widths of another surface would shift every band, so a wrong count is not tolerated.
+        if (widths is not null && widths.Count != columns.Count)
+        {
+            throw new ArgumentException("One width per column is required.", nameof(widths));
+        }
+
+        var bands = new List<AccountGridHeaderBand>();
+        // First column index and left edge of the band that is still open.
+        var start = 0;
+        var left = 0d;
+        // Right edge of the last column visited so far.
+        var right = 0d;
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (i > 0)
+            {
+                if (i == frozenCount || GroupOf(columns[i]) != GroupOf(columns[start]))
+                {
+                    // The gap before column i belongs to neither band: the open one ends before it
+                    // and the next one starts after it.
+                    bands.Add(new AccountGridHeaderBand(
+                        GroupOf(columns[start]), start, i - start, left, right - left));
+                    start = i;
+                    left = right + columnSpacing;
+                }
+
+                // Inside a band the gap counts towards the band's width.
+                right += columnSpacing;
+            }
+
+            right += widths is null ? columns[i].Width : widths[i];
+        }
+
+        // The loop closes a band only when the next one starts, so the last one is closed here. An
+        // empty list has no open band and gives no bands at all.
+        if (columns.Count > 0)
+        {
+            bands.Add(new AccountGridHeaderBand(
+                GroupOf(columns[start]), start, columns.Count - start, left, right - left));
+        }
+
+        return bands;
+    }
+
+    /// <summary>
     /// Passes its arguments positionally to the record constructor. It never sets Align, so every
     /// column in this catalog keeps the default left alignment. The fourth argument becomes
     /// GroupHeader and the fifth becomes WinUiTitle, which is the order the HoldingsWinUiSurface
@@ -366,4 +451,11 @@
     private static AccountGridColumnDef Col(string id, string title, int width,
         string? group = null, string? winUiTitle = null) =>
         new(id, title, width, group, winUiTitle);
+
+    /// <summary>
+    /// Group header of a column, with an empty or whitespace text treated as no group, so that
+    /// such a column joins the ungrouped columns next to it.
+    /// </summary>
+    private static string? GroupOf(AccountGridColumnDef column) =>
+        string.IsNullOrWhiteSpace(column.GroupHeader) ? null : column.GroupHeader;
 }
